The variable list in the optimization set editor can drift away from the variables of the set it shows. Only additions and removals are followed: when variables are moved, replaced or reset, the editor keeps showing the old list. A variable put into the middle of the set appears at the end. If two variables share a name, removing one can take the wrong row away, and the row that goes is never cleaned up. The editor should always show exactly the set's variables, in the set's order, and release the rows it drops.

The editor keeps its own collection, Variables, with one VariableViewModel per variable of the set, and VariablesCollectionChanged is meant to keep it level with the entity. The switch there handles only Add and Remove. The comment above it says so itself: Move, Replace and Reset leave Variables out of step. That is a known gap rather than a design choice, because a mirror that ignores three of the five actions is wrong until something else happens to rebuild it.

The two handled actions are not right either. AddVariable appends every new view model and never looks at e.NewStartingIndex. If the set holds a and c and b is inserted at position 1, the set reads a, b, c while Variables reads a, c, b. With the default order of the collection, the user then sees a different sequence from the one the set holds. An insert into the middle is probably what restoring a deleted variable produces, though that depends on the data model.

RemoveVariable finds its target with FirstOrDefault on Name. Nothing in these lines guarantees that names are unique. Take two variables both named feed, and remove the second. The lookup returns the view model of the first, so the row that stays wraps the variable that has gone, and the variable still in the set has no row. If no name matches at all, Remove is called with null and the stale row stays without any sign of trouble.

There is a smaller leak beside it. CleanUpVariables calls CleanUp on every view model before clearing the collection, and its comment explains why: none of them should keep its subscriptions. RemoveVariable drops a view model without that call, so a row removed on its own probably goes on listening to its variable. The rule is already written down for the bulk case, and the single removal has to follow it too.

The root of the name problem is that the mirror has no link from a variable to the view model made for it. I keep that link in a private dictionary, variableViewModels, keyed by IOptimizerVariableData. Removal then asks for the exact view model that was created for the variable in e.OldItems. I could compare something on the view model instead, but the only member these lines read from it is Name, and that is the value that cannot be trusted to be unique.

Removing by e.OldStartingIndex is the other obvious route, and I decide against it. Variables is a public collection, and other code may reorder it, for instance when the user rearranges rows. An index into the set would then point at the wrong row, which is the same fault in another form. Looking the view model up by its variable stays correct whatever order the rows are in at that moment.

For positions I do use the index, because a new row has no earlier place to refer to. AddVariable starts at e.NewStartingIndex, clamped to Variables.Count, and counts upward through the new items. A negative index means the sender gives no position, and those variables go to the end, as all of them do today. In the earlier example b now lands at 1 and Variables reads a, b, c. An ordinary append to a set of two arrives with index 2, which equals the count, so it still goes last.

Replace then needs no method of its own. Removing the old items and adding the new ones uses the same two paths, and the new view models are inserted at the reported index, which is the slot just freed. Replacing b in a, b, c with d at index 1 first gives a, c and then a, d, c. Today the same event leaves a, b, c on screen, with b no longer in the set at all. The order of the two calls matters, so a short comment says why.

Move keeps the existing view model, since neither the variable nor its row state has changed. MoveVariable looks it up and calls Move on the collection, with the target clamped to the last valid position. Moving a to index 2 in a, b, c gives b, c, a, where today nothing changes. ObservableCollection reports a move for one item at a time, so I do not try to handle a block of several moved items, which would need different index arithmetic.

Reset carries no items, so the only honest answer is to rebuild: CleanUpVariables, then SetupVariables over the current contents of the entity. If three variables are cleared at once, the present switch leaves three rows behind; the rebuild leaves none. If a reset comes with new contents, those rows are created afresh. Every row is recreated in that case, so a selection may be lost, which seems acceptable for an event that says everything may have changed.

The dictionary must never disagree with Variables, so both are filled in one place. InsertVariable creates the view model, records it and inserts it, and both AddVariable and SetupVariables go through it. CleanUpVariables clears the dictionary together with the collection; otherwise it would hold on to released view models. The editor view builds this class from the data model, the pane manager and the monitoring service, and none of that is affected, since the new field is private and initialised inline.

Tests should drive a set whose Variables is an ObservableCollection and compare the rows after each action: insertion in the middle, an append, a replacement, a move forwards and backwards, and a clear. The case that matters most has two variables of equal name with the second removed, checking that the surviving row belongs to the first. One point still has to be checked by hand: deleting a row from the editor may now call CleanUp while its Delete is still running, and that has to be harmless.

@@ -67,6 +67,12 @@
         /// The variables.
         /// </summary>
         public ObservableCollection<VariableViewModel> Variables { get; } = new ObservableCollection<VariableViewModel>();
+
+        /// <summary>
+        /// The view model created for each variable of the set. Names need not be unique, so a
+        /// variable is matched to its view model through this map and not by name.
+        /// </summary>
+        private readonly Dictionary<IOptimizerVariableData, VariableViewModel> variableViewModels = new Dictionary<IOptimizerVariableData, VariableViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptimizationSetEditorViewModel"/> class.
@@ -513,8 +519,8 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void VariablesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Move, Replace and Reset leave Variables out of
-            // step with the entity.
+            // Every action is mirrored, so that Variables holds one view model for each variable
+            // of the entity.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -523,6 +529,19 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     this.RemoveVariable(e);
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old view models go first, so the new ones take the freed positions.
+                    this.RemoveVariable(e);
+                    this.AddVariable(e);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    this.MoveVariable(e);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so the list is rebuilt from the entity.
+                    this.CleanUpVariables();
+                    this.SetupVariables();
+                    break;
             }
         }
 
@@ -532,9 +551,14 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void AddVariable(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A negative index means that no position was reported; such variables go to the end.
+            var index = e.NewStartingIndex < 0
+                ? this.Variables.Count
+                : Math.Min(e.NewStartingIndex, this.Variables.Count);
+
             foreach (IOptimizerVariableData variable in e.NewItems)
             {
-                this.Variables.Add(new VariableViewModel(variable));
+                this.InsertVariable(index++, variable);
             }
         }
 
@@ -546,10 +570,32 @@
         {
             foreach (IOptimizerVariableData variable in e.OldItems)
             {
-                // Matched by name; if no match is found, Remove is called with null, which removes
-                // nothing.
-                var variableVM = this.Variables.FirstOrDefault(c => c.Name == variable.Name);
-                this.Variables.Remove(variableVM!);
+                if (this.variableViewModels.TryGetValue(variable, out var variableVM))
+                {
+                    this.variableViewModels.Remove(variable);
+                    this.Variables.Remove(variableVM);
+
+                    // Released here as well, so a removed view model keeps no subscriptions.
+                    variableVM.CleanUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the variable, keeping its view model.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void MoveVariable(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // ObservableCollection reports a move for one item at a time.
+            foreach (IOptimizerVariableData variable in e.NewItems)
+            {
+                if (this.variableViewModels.TryGetValue(variable, out var variableVM))
+                {
+                    this.Variables.Move(
+                        this.Variables.IndexOf(variableVM),
+                        Math.Min(e.NewStartingIndex, this.Variables.Count - 1));
+                }
             }
         }
 
@@ -560,7 +606,7 @@
         {
             foreach (var variable in this.Entity.Variables)
             {
-                this.Variables.Add(new VariableViewModel(variable));
+                this.InsertVariable(this.Variables.Count, variable);
             }
         }
 
@@ -577,6 +623,19 @@
             // Each view model is cleaned up before the collection is cleared so none of them keeps
             // its subscriptions.
             this.Variables.Clear();
+            this.variableViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Creates the view model of a variable and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">The position in <see cref="Variables"/>.</param>
+        /// <param name="variable">The variable.</param>
+        private void InsertVariable(int index, IOptimizerVariableData variable)
+        {
+            var variableVM = new VariableViewModel(variable);
+            this.variableViewModels[variable] = variableVM;
+            this.Variables.Insert(index, variableVM);
         }
 
         /// <summary>
